Each strength, modulus and the laminated flag in KLumber is spelled out several times over: stored in one place, passed through by a property that does nothing else, and read again under the stored name. Adding or renaming a value means touching all of those spots in step, and a mismatch between two floats would still compile. Please cut this repetition so that each of these values has a single definition. Nothing should change for callers: property names and types, constructor parameters, starting values and the exact summary text, including its culture-dependent decimals, all stay the same.

The class is a plain holder of values, yet most of its text is plumbing. For each of the nine floats and the flag there is a private field with an explicit zero or false, a property whose getter returns that field and whose setter assigns it, an assignment in the full constructor, and a read in the summary. The accessors neither check, convert nor notify, so the field and the property are two names for one thing.

The cost lies mostly in how alike the names are. m_Fbs, m_Fbh, m_Fss and m_Fsh differ by a letter or two, and all of them are float. A getter that returned m_Fsh where m_Fss was meant would compile without complaint and hand a wrong strength to whoever asked for it. Each hand-written pass-through is one more chance for that mistake, and it buys nothing in return.

I therefore turn those ten properties into auto-properties and drop their backing fields. With only one name left per value, a getter and a setter can no longer disagree about which storage they use. The explicit initial values go with the fields, and that is safe: an auto-property of type float starts at 0 and one of type bool starts at false, exactly what the fields state today. The remark that the parameterless constructor leaves every value at 0 and the flag false therefore stays true.

I leave m_Name alone on purpose. It is the one field whose starting value is not the default of its type: it begins as string.Empty, whereas a bare auto-property of type string would begin as null. I could assign the empty string in the parameterless constructor, or use a property initializer, but the first moves a default away from its declaration and the second needs a newer language version than the rest of this code requires. Keeping one field that carries real information is the smaller price for a slight unevenness in style.

Another route would be to keep the fields and gather the values in an array or dictionary keyed by label, with the properties indexing into it. That would shorten the summary, but it would replace names the compiler checks with positions or strings it does not, which is the wrong direction for values this easy to confuse. Making the properties read-only is also tempting for reference data, but the setters are public today and callers may use them, so they stay.

In the full constructor the assignments now target the properties directly, in the same order and from the same parameters. The signature is untouched, including the optional isLaminated at the end. The documentation above it says the numbers come in field order, which would point at fields that no longer exist, so it now says property order. That is accurate, because the properties run from Fc through Fcv to Es and Eh just as the parameters do.

The summary has to change anyway, since it reads the removed fields. It currently spends one Append per number, each with its own explicit ToString call. Joining a string and a float already converts the number by the same parameterless ToString, so I drop the calls and group the output into three statements: compression and tension, then bending, shear and fcv, then the two moduli. The conversion still follows the current culture, so the comment about the decimal separator remains correct. The closing label keeps its comma without a following space.

As an example, take a grade named "A" with 17.7, 13.5, 22.2, 22.2, 1.8, 1.8, 6, 7000 and 7000, and the flag omitted. Under a culture with a decimal point, the present lines give "<A> fc=17.7, ft=13.5, fbs=22.2, fbh=22.2, fss=1.8, fsh=1.8, fcv=6, Es=7000, Eh=7000,一般材". The new lines join the same labels and values in the same order and give the same string. With the flag set to true, both end in ",集成材" instead. Under a comma culture both write fc as "17,7".

For an object built without arguments, Fc reads 0 and IsLaminated reads false before and after, and the numeric part of the summary is "fc=0, ft=0" and so on through "Eh=0". The one thing that could tell the two versions apart is code that reaches the private fields by name through reflection. That is probably not done anywhere for a class like this, but a quick search of the program for the old field names is worth making.

A test should pin the mapping rather than the mechanics. It should construct a grade with nine distinct numbers and check every property against its own argument, since distinct values are what expose a swap. It should also set each property and read it back, check the starting values, and compare the whole summary string for both states of the flag under a fixed culture, plus once under a comma culture.

@@ -6,16 +6,6 @@
 namespace SYRALIO {
     public class KLumber {
         private string m_Name = string.Empty;
-        private float m_Fc = 0f;
-        private float m_Ft = 0f;
-        private float m_Fbs = 0f;
-        private float m_Fbh = 0f;
-        private float m_Fss = 0f;
-        private float m_Fsh = 0f;
-        private float m_Fcv = 0f;
-        private float m_Es = 0f;
-        private float m_Eh = 0f;
-        private bool m_IsLaminated = false;
 
         /// <summary>
         /// Leaves every value at 0, the name empty and the flag false, so the caller must set the
@@ -25,21 +15,21 @@
         }
 
         /// <summary>
-        /// All nine numbers are positional floats in field order, so swapping two of them compiles
+        /// All nine numbers are positional floats in property order, so swapping two of them compiles
         /// without error; isLaminated may be omitted and then means ordinary timber.
         /// </summary>
         public KLumber(string name, float fc, float ft, float fbs, float fbh, float fss, float fsh, float fcv, float es, float eh, bool isLaminated = false) {
             m_Name = name;
-            m_Fc = fc;
-            m_Ft = ft;
-            m_Fbs = fbs;
-            m_Fbh = fbh;
-            m_Fss = fss;
-            m_Fsh = fsh;
-            m_Fcv = fcv;
-            m_Es = es;
-            m_Eh = eh;
-            m_IsLaminated = isLaminated;
+            Fc = fc;
+            Ft = ft;
+            Fbs = fbs;
+            Fbh = fbh;
+            Fss = fss;
+            Fsh = fsh;
+            Fcv = fcv;
+            Es = es;
+            Eh = eh;
+            IsLaminated = isLaminated;
         }
         /// <summary>
         /// 木材名称
@@ -49,52 +39,52 @@
         /// <summary>
         /// 圧縮側基準強度
         /// </summary>
-        public float Fc { get { return m_Fc; } set { m_Fc = value; } }
+        public float Fc { get; set; }
 
         /// <summary>
         /// 引張側基準強度
         /// </summary>
-        public float Ft { get { return m_Ft; } set { m_Ft = value; } }
+        public float Ft { get; set; }
 
         /// <summary>
         /// 曲げ基準強度Long
         /// </summary>
-        public float Fbs { get { return m_Fbs; } set { m_Fbs = value; } }
+        public float Fbs { get; set; }
 
         /// <summary>
         /// 曲げ基準強度Short
         /// </summary>
-        public float Fbh { get { return m_Fbh; } set { m_Fbh = value; } }
+        public float Fbh { get; set; }
 
         /// <summary>
         /// せん断基準強度Long
         /// </summary>
-        public float Fss { get { return m_Fss; } set { m_Fss = value; } }
+        public float Fss { get; set; }
 
         /// <summary>
         /// せん断基準強度Short
         /// </summary>
-        public float Fsh { get { return m_Fsh; } set { m_Fsh = value; } }
+        public float Fsh { get; set; }
 
         /// <summary>
         /// 圧縮・垂直方向基準強度
         /// </summary>
-        public float Fcv { get { return m_Fcv; } set { m_Fcv = value; } }
+        public float Fcv { get; set; }
 
         /// <summary>
         /// ヤング係数Long
         /// </summary>
-        public float Es { get { return m_Es; } set { m_Es = value; } }
+        public float Es { get; set; }
 
         /// <summary>
         /// ヤング係数Short
         /// </summary>
-        public float Eh { get { return m_Eh; } set { m_Eh = value; } }
+        public float Eh { get; set; }
 
         /// <summary>
         /// 集成材か否か
         /// </summary>
-        public bool IsLaminated { get { return m_IsLaminated; } set { m_IsLaminated = value; } }
+        public bool IsLaminated { get; set; }
 
         /// <summary>
         /// 設定内容を文字列化する
@@ -108,17 +98,11 @@
             sb.Append("<" + m_Name + "> ");
             // float.ToString uses the current culture, so the decimal separator can vary, e.g. fc
             // 20.5 may appear as "20,5".
-            sb.Append("fc=" + m_Fc.ToString());
-            sb.Append(", ft=" + m_Ft.ToString());
-            sb.Append(", fbs=" + m_Fbs.ToString());
-            sb.Append(", fbh=" + m_Fbh.ToString());
-            sb.Append(", fss=" + m_Fss.ToString());
-            sb.Append(", fsh=" + m_Fsh.ToString());
-            sb.Append(", fcv=" + m_Fcv.ToString());
-            sb.Append(", Es=" + m_Es.ToString());
-            sb.Append(", Eh=" + m_Eh.ToString());
+            sb.Append("fc=" + Fc + ", ft=" + Ft);
+            sb.Append(", fbs=" + Fbs + ", fbh=" + Fbh + ", fss=" + Fss + ", fsh=" + Fsh + ", fcv=" + Fcv);
+            sb.Append(", Es=" + Es + ", Eh=" + Eh);
             // The final label has no space after its comma, e.g. "..., Eh=7000,一般材".
-            if (!m_IsLaminated) sb.Append(",一般材"); else sb.Append(",集成材");
+            if (!IsLaminated) sb.Append(",一般材"); else sb.Append(",集成材");
             return sb.ToString();
         }
     }
